The two mount methods that total equipment properties and combine them with the mount's own are hard to read. The same enum conversion is spelled out again and again in every condition and assignment, and the combined total has a branch for a missing Fight entry that can never run. Make both simpler to follow and safer to modify, with every returned total staying exactly as it is today.

CalculateMountEquipProperty converts info[i].equip.Prop[j].id to CommonDefine.HeroProperty in its condition and again in both branches, only to express "add this count to the running total". CalculateMountAllProperty is worse: every pass of its loop calls values.GetValue(i) and casts the result separately for each check, index and assignment. The actual arithmetic is tiny, but a reader has to compare long, nearly identical expressions to be sure they all refer to the same key, and a slip in one of them would be easy to miss.

The last if in CalculateMountAllProperty adds to the noise. It handles a table without a Fight key, yet the loop has already added every HeroProperty value, and the comment above the if says that Fight is one of them. Only the else branch can run, so the plain += with ComputeFight is all that is needed. That statement reads the Fight total before ComputeFight runs and stores the sum afterwards, and I keep it exactly in that form.

For the equipment sum I convert the id once into a local named property, then use TryGetValue. It leaves current at 0 when the key is absent, so a single assignment covers both the first and the later occurrences. Take two open slots that each give 50 to one property. Today the first goes through Add and stores 50, and the second goes through += and gives 100. With the new lines current is 0 and then 50, so the stored values are again 50 and 100. For the combined table, a foreach typed as CommonDefine.HeroProperty gives one named key per pass, in the same order as the index loop. A mount value of 300 and an equipment value of 100 for one property still make 400.

I considered looping over the mount and equip tables directly instead of over the enum. That would be shorter, but it would let in ids that have no HeroProperty member, which the present loop ignores, so the enum stays in charge. I also keep the ContainsKey check before the zero is added. If two enum names ever share a value, Enum.GetValues returns that value twice, and an unguarded Add would throw. The null checks on mount and equip stay as well, because the method accepts a missing table.

Both signatures stay the same, which matters because MountProxy calls these methods directly and so do the existing mount tests. A test should pin down that two open slots sharing a property are summed, that a closed slot contributes nothing, and that a null table is accepted. It should also check that every enum value is present in the combined result, and that Fight equals the summed Fight plus what ComputeFight returns for the table at that point.

@@ -446,14 +446,10 @@
 			// Assumes every open slot has a non-null equip with a Prop list.
 			for (int j = 0; j < info[i].equip.Prop.Count; j++)
 			{
-				if (properties.ContainsKey((CommonDefine.HeroProperty)info[i].equip.Prop[j].id))
-				{
-					properties[(CommonDefine.HeroProperty)info[i].equip.Prop[j].id] += info[i].equip.Prop[j].count;
-				}
-				else
-				{
-					properties.Add((CommonDefine.HeroProperty)info[i].equip.Prop[j].id, info[i].equip.Prop[j].count);
-				}
+				CommonDefine.HeroProperty property = (CommonDefine.HeroProperty)info[i].equip.Prop[j].id;
+				int current;
+				properties.TryGetValue(property, out current);
+				properties[property] = current + info[i].equip.Prop[j].count;
 			}
 		}
 		return properties;
@@ -467,32 +463,24 @@
 	public Dictionary<CommonDefine.HeroProperty, int> CalculateMountAllProperty(Dictionary<CommonDefine.HeroProperty, int> mount, Dictionary<CommonDefine.HeroProperty, int> equip)
 	{
 		Dictionary<CommonDefine.HeroProperty, int> properties = new Dictionary<CommonDefine.HeroProperty, int>();
-		Array values = Enum.GetValues(typeof(CommonDefine.HeroProperty));
-		for (int i = 0; i < values.Length; i++)
-		{
-			if (!properties.ContainsKey((CommonDefine.HeroProperty)values.GetValue(i)))
-			{
-				properties.Add((CommonDefine.HeroProperty)values.GetValue(i), 0);
-			}
-			if (mount != null && mount.ContainsKey((CommonDefine.HeroProperty)values.GetValue(i)))
-			{
-				properties[(CommonDefine.HeroProperty)values.GetValue(i)] += mount[(CommonDefine.HeroProperty)values.GetValue(i)];
-			}
-			if (equip != null && equip.ContainsKey((CommonDefine.HeroProperty)values.GetValue(i)))
-			{
-				properties[(CommonDefine.HeroProperty)values.GetValue(i)] += equip[(CommonDefine.HeroProperty)values.GetValue(i)];
+		foreach (CommonDefine.HeroProperty property in Enum.GetValues(typeof(CommonDefine.HeroProperty)))
+		{
+			if (!properties.ContainsKey(property))
+			{
+				properties.Add(property, 0);
+			}
+			if (mount != null && mount.ContainsKey(property))
+			{
+				properties[property] += mount[property];
+			}
+			if (equip != null && equip.ContainsKey(property))
+			{
+				properties[property] += equip[property];
 			}
 		}
 		// Fight is a HeroProperty member, so the loop has already added it. ComputeFight's result
 		// is then added to whatever Fight total came from the mount and equipment tables.
-		if (!properties.ContainsKey(CommonDefine.HeroProperty.Fight))
-		{
-			properties.Add(CommonDefine.HeroProperty.Fight, CommonDefine.ComputeFight(properties));
-		}
-		else
-		{
-			properties[CommonDefine.HeroProperty.Fight] += CommonDefine.ComputeFight(properties);
-		}
+		properties[CommonDefine.HeroProperty.Fight] += CommonDefine.ComputeFight(properties);
 		return properties;
 	}
 
